The warning dialog shows its message in labels, so the text cannot be selected, and pressing Ctrl+C does nothing. A user who wants to pass the warning on to support has to retype it or take a screenshot. Let Ctrl+C, and Ctrl+Insert as its equivalent, put the window title and both messages on the clipboard as plain text, as ordinary Windows message boxes do. Line breaks should paste correctly and empty parts should leave no blank lines. Record a successful copy in the trace log. A busy clipboard should only leave an error log entry, with the dialog still open.

The dialog exists to tell the user something, yet its text cannot leave the window. The messages sit in `lbl_Message1` and `lbl_Message2`, and a WinForms `Label` neither takes focus nor allows selection. The constructor sets the warning icon and the start position and then hooks the two exception handlers. Nothing there deals with the keyboard, so Ctrl+C has no effect. Windows' own message boxes do answer Ctrl+C, so a user may well try it here and find that nothing happens.

The key has to be caught at form level, because the labels can never be the focused control. Focus is probably on one of the buttons while the dialog is open, and the form does not raise `KeyDown` for a key that goes to a child control unless `KeyPreview` is on. So I turn `KeyPreview` on and attach a `KeyDown` handler. Both go in the constructor, next to `StartPosition`, which is likewise set in code. The comment above the icon line says that line must follow `InitializeComponent`, so by this point the form's resources should already have been applied and will not overwrite the setting.

Overriding `ProcessCmdKey` would also work. However, this form already responds to the user through named event handlers such as the one that traces "Back", and another handler reads the same way. Replacing the labels with read-only text boxes would allow partial selection, but it would bring in a tab stop, a caret and layout work, which is too much for copying a short warning. A context menu would need a translated caption, and this change has no source for one.

The handler compares `KeyData` as a whole with Ctrl+C and Ctrl+Insert. Ctrl+Shift+C carries the Shift bit as well, so it matches neither and the handler returns without touching the event. Plain C, Enter and Escape leave by the same path, so whatever they do in the dialog today should carry on. For the two copy keys I set `SuppressKeyPress`, which also marks the event as handled, so the focused control does not receive the keystroke as well.

The copied text is the title, the first message and the second message, each starting on its own line. The title belongs in it because someone reading the pasted text elsewhere needs to know which window it came from. I leave the button captions out: they may contain ampersands for access keys, and they add nothing to the warning. A part that is empty after trimming is skipped together with its separator, so an unused second message or a blank title does not produce a stray line.

Line breaks need some care. Label text can contain a bare line feed, which displays correctly in a label but can run lines together in some editors once pasted. I first reduce CR LF to LF and then expand every LF to `Environment.NewLine`. The order matters, because expanding straight away would turn an existing CR LF into CR CR LF.

Take a title of "Setup", a first message of "Line one\nLine two" and a second of "Continue?". Today Ctrl+C leaves the clipboard exactly as it was. With the new handler on Windows, the clipboard holds "Setup\r\nLine one\r\nLine two\r\nContinue?". If the title is empty and the second message is only a space, the result is "Line one\r\nLine two", with no blank line before or after it.

Two clipboard failures matter. `Clipboard.SetText` rejects an empty string with an exception, so the handler returns early when all three parts are blank. It also throws `ExternalException` when another process keeps the clipboard open. That is an ordinary situation and not a fault in the form, so I catch that type alone and write its type name and message to the error log under the same form name. Anything else still goes to the handlers the constructor registers. The clipboard also needs a single-threaded apartment; a WinForms program normally runs its windows in one, but the entry point still has to be checked.

A successful copy writes "Copy" to the trace log, in line with the "Back" entry, and only after `SetText` has returned, so the trace never claims a copy that failed. Holding the keys down repeats the copy and the entry, which does no harm. The header comment gains a sentence about the shortcut, since it is where the form's behaviour is summarised. The handler never sets `DialogResult` or closes the form, so copying cannot answer the question on the user's behalf.

A test should fix the composed text: all three parts present, a blank middle part, and input mixing LF with CR LF. At form level it should send Ctrl+C and Ctrl+Insert with a button focused and check both the clipboard and that the dialog stays open, then send Ctrl+Shift+C and check that the clipboard is unchanged. Holding the clipboard open from another process should produce one error entry and no "Copy" trace for that attempt.

@@ -3,13 +3,16 @@
  * buttons' DialogResult values return Cancel or OK, and their click handlers only write trace
  * entries. On load the window takes the shared locale font and a topmost setting that depends on
  * the global run mode. The constructor also hooks two static exception handlers that write
- * anything unhandled to the error log under this form's name.
+ * anything unhandled to the error log under this form's name. Ctrl+C or Ctrl+Insert copies the
+ * window title and both label texts to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
+using System.Text;
+using System.Runtime.InteropServices;
 
 namespace NorbeBex
 {
@@ -39,6 +42,9 @@
 			// new bitmap of the system warning icon.
 			this.pic_Message.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
 			this.StartPosition = FormStartPosition.CenterParent;
+			// The labels never take the focus, so the form itself has to see the copy keys.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Message11Form_KeyDown);
 			Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
 			Thread.GetDomain().UnhandledException += new UnhandledExceptionEventHandler(Message11Form_UnhandledException);
 		}
@@ -69,6 +75,33 @@
 		}
 
 		/// <summary>
+		/// キー押下時の処理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Message11Form_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData is compared as a whole, so combinations with Shift or Alt are left alone.
+			if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert)) {
+				return;
+			}
+			e.SuppressKeyPress = true;
+			String str = GetMessageText();
+			// Clipboard.SetText does not accept an empty string.
+			if (str.Length == 0) {
+				return;
+			}
+			try {
+				Clipboard.SetText(str);
+				Utility.writeTraceLog("Message11Form","Copy");
+			}
+			catch (ExternalException ex) {
+				// Another process is holding the clipboard; the dialog stays usable.
+				Utility.writeErrorLog("Message11Form",ex.GetType().FullName + ":" + ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// 次へボタンクリック時の処理
 		/// </summary>
 		/// <param name="sender"></param>
@@ -88,6 +121,34 @@
 		private void btn_Back_Click(object sender, System.EventArgs e)
 		{
 			Utility.writeTraceLog("Message11Form","Back");
+		}
+
+		/// <summary>
+		/// Returns the window title and both messages as plain text, each starting on a new line.
+		/// </summary>
+		private String GetMessageText()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendMessagePart(text, this.Text);
+			AppendMessagePart(text, this.lbl_Message1.Text);
+			AppendMessagePart(text, this.lbl_Message2.Text);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends one part on a new line; a blank part is skipped.
+		/// </summary>
+		private static void AppendMessagePart(StringBuilder text, String part)
+		{
+			// Label texts may break lines with LF alone, which some editors do not show.
+			String str = part.Replace("\r\n", "\n").Replace("\n", Environment.NewLine).Trim();
+			if (str.Length == 0) {
+				return;
+			}
+			if (text.Length > 0) {
+				text.Append(Environment.NewLine);
+			}
+			text.Append(str);
 		}
 
 		//****************************************************************************
